Deleting an authorization route removes every route stored for the employee and request type, whatever authorization group each one points to. A route can be looked up for one particular group, but it cannot be deleted for one group: whoever wants to drop a single group from an employee's request type also loses the others. Callers should be able to ask for only the route of the current authorization group to be deleted. Deleting without asking for that must keep clearing all routes of the pair, and a delete that fails must raise the same error as today.

Delete builds its filter from two values, the employee's Id and the request type. For employee 12 and request type 3 that gives "EmployeeId=12 AND RequestTypeId=3", which matches each route of the pair regardless of group. The comment above the call says as much, so the breadth is known behaviour and some code probably relies on it.

The lookup side is finer. One LoadDataRow takes the employee and request type, and the other also takes an authorization group id and appends " AND AuthorizationGroupsId=" with that number. So an instance can stand for the route of group 7 alone, yet calling Delete on it also takes the routes of groups 8 and 9 if they exist. What is missing is a way to carry the group into the delete filter.

I want this as an explicit choice by the caller. Narrowing the plain Delete would be shorter, but it would quietly change what existing callers get. The administration page calls Delete with no argument, and it should go on clearing the pair. Remembering which lookup filled the instance and deciding from that is also possible, but then the same call would do different things depending on how the object was built. A Delete that takes a Boolean, with the parameterless one passing false, keeps the decision visible where the call is made.

Keeping the name Delete for the overload has a practical benefit. When the data access call returns false, the thrown ApplicationException takes its text from GetType().Name and the current method's name. Both forms end in a method called Delete, so the text stays "clsAuthorizationRouteEmployee.Delete". A differently named method holding the shared body would change that message for today's callers.

The filter text would now be needed in three places: two lookups and the delete. I would rather have one private GetRouteFilter that takes the employee id, the request type id and an optional group id, and let all three use it. Then the route that a group lookup finds and the route that a group delete removes are selected by the same condition. With a null group the helper returns the two-part string exactly as now, and with a group it returns the three-part string the second lookup already builds, so neither lookup changes its result.

Take an instance for employee 12, request type 3 and group 7. Under the present code the only possible delete sends "EmployeeId=12 AND RequestTypeId=3". Afterwards Delete() and Delete(false) send that same string, while Delete(true) sends "EmployeeId=12 AND RequestTypeId=3 AND AuthorizationGroupsId=7". If the table also holds a route to group 8 for that pair, it goes in the first case and survives in the second.

For the group id I read DataRow.AuthorizationGroupsId directly and do not go through the AuthorizationGroups object. The stored number is what the filter has to match, and building a group object just to ask for its Id would add nothing. It does mean that the group currently on the instance counts: if a caller assigns another group after loading, Delete(true) aims at that one, and the summary should therefore speak of the current group. If no such route is stored, the data access Delete probably returns false, as I expect it does for an unmatched pair, and the existing exception follows. An instance whose lookup found nothing has no row to take keys from and still fails with a null reference, just as it does now.

A test should store two routes for one pair with different groups, call Delete(true) on one and check that the other remains, then call Delete() and check that both are gone in a fresh setup. It should also pin the exception text for a false result in both forms. Whether the table's key really permits several groups per pair still has to be checked, though the three-value lookup suggests it does. Update's choice between insert and update also looks at the pair only, and I leave that alone because this need concerns deletion.

@@ -5,7 +5,8 @@
  * build a new object from the stored id on every read, and their setters store only the id.
  * Loading, saving and deleting each create a clsBaseDB, run one filtered call on
  * AuthorisationRouteEmployee and close it in finally. Update chooses between insert and update by
- * loading a second instance for the same employee and request type.
+ * loading a second instance for the same employee and request type. Delete removes every route of
+ * that pair, or on request only the one of the current authorization group.
  */
 using System;
 using System.Data;
@@ -158,14 +159,29 @@
             set { _IsPersisted = value; }
         }
 
+        /// <summary>
+        /// Builds the filter shared by loading and deleting.  Without a group it matches every
+        /// route of the employee and request type.
+        /// </summary>
+        private static string GetRouteFilter(Int64 InEmployeeId, int InRequestTypeId, Int64? InAuthorizationGroupsId)
+        {
+            // Employee 12 and request type 3 give "EmployeeId=12 AND RequestTypeId=3"; group 7
+            // appends " AND AuthorizationGroupsId=7".
+            string Filter = "EmployeeId=" + InEmployeeId + " AND RequestTypeId=" + InRequestTypeId;
+            if (InAuthorizationGroupsId.HasValue)
+            {
+                Filter += " AND AuthorizationGroupsId=" + InAuthorizationGroupsId.Value;
+            }
+            return Filter;
+        }
+
         private clsAuthorizationRouteEmployeeRow LoadDataRow(Int64 InEmployeeId, int InRequestTypeId)
         {
             clsBaseDB DAL = new clsBaseDB();
             try
             {
-                // The filter joins both keys, for example employee 12 and request type 3 give
-                // "EmployeeId=12 AND RequestTypeId=3"; the group is not part of it.
-                return DAL .AuthorisationRouteEmployee.GetRow("EmployeeId="+ InEmployeeId +" AND RequestTypeId="+ InRequestTypeId);
+                // The group is not part of this lookup.
+                return DAL .AuthorisationRouteEmployee.GetRow(GetRouteFilter(InEmployeeId, InRequestTypeId, null));
             }
             catch (Exception ex)
             {
@@ -186,9 +202,8 @@
             clsBaseDB DAL = new clsBaseDB();
             try
             {
-                // Appends the group, for example " AND AuthorizationGroupsId=7", narrowing the
-                // lookup to one group for the pair.
-                return DAL.AuthorisationRouteEmployee.GetRow("EmployeeId=" + InEmployeeId + " AND RequestTypeId=" + InRequestTypeId +" AND AuthorizationGroupsId="+ InAuthorizationGroupsId );
+                // Narrows the lookup to one group for the pair.
+                return DAL.AuthorisationRouteEmployee.GetRow(GetRouteFilter(InEmployeeId, InRequestTypeId, InAuthorizationGroupsId));
             }
             catch (Exception ex)
             {
@@ -311,18 +326,32 @@
                 
 
         /// <summary>
-        /// Deletes the route of the current employee and request type from the database.
+        /// Deletes every route of the current employee and request type from the database,
+        /// regardless of authorization group.
         /// </summary>
         public void Delete()
         {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes routes of the current employee and request type from the database.  If
+        /// InOnlyCurrentGroup is true then only the route of the current authorization group is
+        /// deleted, otherwise the routes of all groups are.
+        /// </summary>
+        public void Delete(Boolean InOnlyCurrentGroup)
+        {
             clsBaseDB DAL = new clsBaseDB();
             try
             {
-
-                // The filter holds only employee and request type, so it matches every route row
-                // for that pair regardless of group; a false result from Delete becomes an
-                // ApplicationException.
-                if (! DAL.AuthorisationRouteEmployee .Delete("EmployeeId=" + this.Employee.Id +  " AND RequestTypeId="+ (int ) RequestType.Value))
+                Int64? GroupsId = null;
+                if (InOnlyCurrentGroup)
+                {
+                    GroupsId = DataRow.AuthorizationGroupsId;
+                }
+
+                // A false result from the data access Delete becomes an ApplicationException.
+                if (! DAL.AuthorisationRouteEmployee .Delete(GetRouteFilter(this.Employee.Id, (int ) RequestType.Value, GroupsId)))
                     throw (new ApplicationException(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name));
             }
             catch (Exception ex)
